The start menu forgets the player's sound and vibration choices. Pressing the audio button mutes the menu's sources and the shake buttons switch vibration, but nothing is stored. After a restart the sound comes back and vibration returns to its default, even though the player turned them off. The overlay buttons that show each state can also disagree with what is really active.

The last choice for sound and for vibration should be remembered across sessions and applied every time the menu is shown. On a fresh install, nothing should change until the player presses one of those buttons.

Today the four settings handlers only change live state. auidoButtonOnclick sets every entry of everyAudiosour to volume 0. openAudioButtonOnclick copies volumes back from the GameConfig list by index. shakeButtonOnclick and NoShakeButtonOnclick set GameControer.Is_shake to true and false. None of them writes to PlayerPrefs. OnEnable finds the buttons, including AuidoButton, its child AudioImage_01 and the Shake_1 child, but it never applies any saved state to them. The choice therefore lasts only as long as the AudioSource components and the static flag survive, which ends at the latest when the app restarts.

The class already keeps other state in PlayerPrefs, for example the jewel count, the game counter and ballIsUnclokKey. Persisting these two toggles in the same way fits the file. I add two private string keys next to ballIsUnclokKey. I give them menu-prefixed names so they are unlikely to hide anything the base class may define. The stored value is 1 or 0 in both cases. For audio, 1 means muted. For shake, 1 means vibration is on, which matches how Is_shake reads.

The two pairs of handlers become thin calls into two helpers. SetShake takes the wanted state, assigns GameControer.Is_shake, saves it and shows the Shake_1 child only while vibration is on. SetAudioMuted either zeroes every source or restores each source from the config, then saves the choice and shows the AudioImage_01 child only while muted. I route the handlers through the helpers instead of writing to PlayerPrefs inside each handler. That way the start-up path and the click path cannot drift apart: restoring a setting is the same code as choosing it.

The overlay toggling is a judgement call. The child buttons sit on top of their parents, and each child does the opposite of its parent. AudioImage_01 brings sound back after AuidoButton muted it. Shake_1 turns vibration off after Shake turned it on. So the child is probably meant to be visible exactly in the state it undoes. If the prefab also toggles these children through inspector events, setting them from code gives the same result and does no harm. If it does not, the code now keeps them correct. In either case a restored setting shows the matching button, which the task asks for. The exact prefab wiring still has to be checked in the scene.

The restore step goes into OnEnable right after openAudioButton is fetched. By that point NoShakeButton, openAudioButton and the AudioImage objects all exist. It cannot go in Start, because Start runs once after the first OnEnable. The menu is re-enabled every time the player returns to it, and applying the saved state on each enable keeps the overlays right after other panels close.

The start-up rule needs care in two places. First, a key that has never been written is skipped entirely. A fresh install keeps the scene's volumes and whatever GameControer.Is_shake starts as, which is the behaviour asked for and exactly what happens today. Second, for audio I only act on a saved mute. If the saved value is 0, I hide the AudioImage_01 overlay but do not reload volumes from GameConfig. After a restart the sources already start at their scene volumes. Forcing config volumes on every menu return could override anything else in the game that adjusts those sources.

For shake, applying a saved 0 or 1 on enable is harmless, because it only sets a static flag, one child's active state and the same PlayerPrefs value. So both values go through SetShake. As a side effect, SetShake writes the same value back to PlayerPrefs, which changes nothing.

One alternative the file suggests is to reuse auidoButtonOnclick and openAudioButtonOnclick directly from OnEnable, since they are public and already do the volume work. But the unmute handler would then reset volumes on every enable, for the reason above. I would also have to keep saving and overlay logic in the handlers. A private helper keeps the public handler names and signatures unchanged for anything wired to them, and keeps the restore rule in one place.

While moving the unmute loop into SetAudioMuted, I load the GameConfig once and use a single loop bounded by both everyAudiosour.Length and the config list's Count. The old nested loop assigned a volume only when i equalled j. A source whose index is past the list's end kept its volume, and so does a source in the new loop. Only the double Resources.Load per iteration goes away, and the results are the same. The doc comment on openAudioButtonOnclick still says sources past the list's end keep their volume, which stays true. Its second sentence, about loading the config each time it is read, is no longer about the handler's own code, so I replace it with a line about saving. The summary on everyAudiosour describes the audio buttons and the header comment of the class describes what enabling does, so I extend them to mention the saved choice.

Take a player who presses the audio button and then restarts. Today the sources start at their scene volumes, so sound plays, and Is_shake is whatever GameControer starts with. With the change, menuAudioMuteKey holds 1. The next OnEnable calls SetAudioMuted(true), every source goes to volume 0 and AudioImage_01 is visible, so one tap on it restores the config volumes and saves 0. The second case is a player who presses Shake_1. Today Is_shake becomes false until the app closes. Now menuShakeKey holds 0, so after a restart OnEnable calls SetShake(false): Is_shake is false and Shake_1 is hidden, leaving the Shake button to turn it back on.

Edge cases follow from the code. everyAudiosour is an inspector array, so a null array would throw in SetAudioMuted. The existing mute handler already assumes it is set, so I add no guard. If the GameConfig list is shorter than everyAudiosour, the extra sources keep their current volume when unmuted, as before. If the player never presses any of these buttons, both keys stay absent and OnEnable changes nothing about sound or vibration.

Nothing else in the class has to change. Start still adds the same listeners to the same handlers. The timers, red dots, guide and gift bag logic are untouched. Starting a game from the bg button behaves as before. The two new PlayerPrefs keys are new entries, so no existing saved value is read differently.

A test should cover several cases. With neither key present, enabling the panel must leave source volumes and Is_shake unchanged. With the mute key at 1, enabling must zero every source and activate AudioImage_01. With the mute key at 0, enabling must leave volumes alone and deactivate that overlay. Pressing openAudioButton must restore config volumes only for indices inside the list and then store 0. The shake buttons must store 1 and 0, and a fresh enable must bring back the matching Is_shake.

@@ -1,7 +1,9 @@
 /*
  * Runs the start menu. On each enable it finds its child buttons, rewinds and plays the intro
  * tweens, and uses four time records from StringMessage to switch red dots, the sign button and
- * the gift bag cooldown. InitStar then shows at most one guide hint. The unlocked-ball count is
+ * the gift bag cooldown. It also reapplies the mute and vibration choices that the audio and
+ * shake buttons save in PlayerPrefs, so they survive a restart. InitStar then shows at most one
+ * guide hint. The unlocked-ball count is
  * compared with the value saved on the previous enable to decide ShopHongDian_Game. Start, which
  * Unity runs once after the first OnEnable, adds listeners to the objects OnEnable found; several
  * handlers play the tweens backwards and pop another panel 0.3 s later.
@@ -82,7 +84,8 @@
     private bool Is_LiBaoRotate = true;
     /// <summary>
     /// The audio button mutes these sources; the other audio button restores them from the
-    /// GameConfig volume list, matched by index.
+    /// GameConfig volume list, matched by index. The choice is saved under menuAudioMuteKey and
+    /// a saved mute is reapplied on each enable.
     /// </summary>
     public AudioSource[] everyAudiosour;
     private DateTime last_DataTime;
@@ -106,6 +109,13 @@
     private Action action;
     private Func<int> fun;
     private string ballIsUnclokKey = "ballIsUnclokKey";
+    /// <summary>
+    /// PlayerPrefs keys for the menu settings: 1 under menuAudioMuteKey means the sources are
+    /// muted, 0 that they use the GameConfig volumes. menuShakeKey holds 1 for vibration on and 0
+    /// for off. Neither key exists until its button is first pressed.
+    /// </summary>
+    private string menuAudioMuteKey = "menuAudioMuteKey";
+    private string menuShakeKey = "menuShakeKey";
     /// <summary>
     /// Phase timers for Update. giftBagTime is the still phase (1 s at first, 2 s after each
     /// cycle); gigtBagTimeTwo is the 1 s wobble phase.
@@ -300,6 +310,9 @@
 
         openAudioButton = getChildGame(audioImage_game.transform, "AudioImage_01").GetComponent<Button>();
 
+        // Reapply the sound and vibration choices saved by the last presses of these buttons.
+        ApplySavedSettings();
+
         // Records by index: 0 drives the red dots and 1 the sign button (SignInPanel reads the
         // same record). Record 2 fills last_DataTime, and LiBaoUpdate reads 3 for the gift
         // cooldown.
@@ -475,42 +488,26 @@
     }
     public void shakeButtonOnclick()
     {
-        GameControer.Is_shake = true;
-
+        SetShake(true);
     }
 
     public void NoShakeButtonOnclick() {
-        GameControer.Is_shake = false;
-
-
+        SetShake(false);
     }
 
 
     public void auidoButtonOnclick()
     {
-        for (int i = 0; i < everyAudiosour.Length; i++)
-        {
-            everyAudiosour[i].volume = 0;
-        }
-
+        SetAudioMuted(true);
     }
 
     /// <summary>
     /// Copies each volume from the GameConfig entry with the same index; sources past the list's
-    /// end keep their current volume. The config is loaded through Resources each time it is read.
+    /// end keep their current volume. The unmuted choice is saved for the next session.
     /// </summary>
     public void openAudioButtonOnclick()
     {
-        for (int i = 0; i < everyAudiosour.Length; i++)
-        {
-            for ( int j=0;j < Resources.Load<GameCofig>("GameConfig").audioSourse_list.Count;j++)
-            {
-                if (i == j)
-                {
-                    everyAudiosour[i].volume= Resources.Load<GameCofig>("GameConfig").audioSourse_list[j];
-                }
-            }
-        }
+        SetAudioMuted(false);
     }
 
     /// <summary>
@@ -526,6 +523,66 @@
             return num.ToString();
 
         }
+    }
+
+    /// <summary>
+    /// Applies the settings saved under menuAudioMuteKey and menuShakeKey. A key that has never
+    /// been written is left alone, so a fresh install keeps the scene's volumes and the current
+    /// GameControer.Is_shake. A saved unmute only hides the overlay and does not reload volumes.
+    /// </summary>
+    private void ApplySavedSettings()
+    {
+        if (PlayerPrefs.HasKey(menuAudioMuteKey))
+        {
+            if (PlayerPrefs.GetInt(menuAudioMuteKey) == 1)
+            {
+                SetAudioMuted(true);
+            }
+            else
+            {
+                openAudioButton.gameObject.SetActive(false);
+            }
+        }
+        if (PlayerPrefs.HasKey(menuShakeKey))
+        {
+            SetShake(PlayerPrefs.GetInt(menuShakeKey) == 1);
+        }
+    }
+
+    /// <summary>
+    /// Mutes every source or restores it from the GameConfig volume with the same index, saves
+    /// the choice and shows the AudioImage_01 button only while muted, as it brings sound back.
+    /// </summary>
+    private void SetAudioMuted(bool muted)
+    {
+        if (muted)
+        {
+            for (int i = 0; i < everyAudiosour.Length; i++)
+            {
+                everyAudiosour[i].volume = 0;
+            }
+        }
+        else
+        {
+            GameCofig config = Resources.Load<GameCofig>("GameConfig");
+            for (int i = 0; i < everyAudiosour.Length && i < config.audioSourse_list.Count; i++)
+            {
+                everyAudiosour[i].volume = config.audioSourse_list[i];
+            }
+        }
+        PlayerPrefs.SetInt(menuAudioMuteKey, muted ? 1 : 0);
+        openAudioButton.gameObject.SetActive(muted);
+    }
+
+    /// <summary>
+    /// Sets GameControer.Is_shake, saves it and shows the Shake_1 button only while vibration is
+    /// on, as it turns vibration off.
+    /// </summary>
+    private void SetShake(bool on)
+    {
+        GameControer.Is_shake = on;
+        PlayerPrefs.SetInt(menuShakeKey, on ? 1 : 0);
+        NoShakeButton.gameObject.SetActive(on);
     }
 
     /// <summary>
